The blind-related hand checks cannot be asked about one blind seat at a time. The defended-steal check only ever accepts position 0, the blind defence check lumps positions 0 and 1 together, and the 4-bet check ignores position altogether. A player who wants to compare the two blinds therefore cannot split any of these results by seat. It should be possible to ask each of the three checks about seat 0 or seat 1 specifically, with any other seat number simply not matching. Asking without a seat must keep giving today's answers.

The three condition functions treat position in three different ways. IsStealDefendedByBlinds returns false as soon as PositionAsInt is anything but 0. IsBlindDefenseSpot accepts 0 or 1 without telling them apart. IsFourBetHand returns DidFourBet and never looks at position. Each is reasonable alone, but together they leave no way to put the two blind seats side by side, because the seat is either fixed, merged or absent.

What I want is one extra argument, the blind seat, that means the same thing in all three. The meaning is narrow: the hand must have been played from that seat, and the seat must be 0 or 1. I put that rule in one small private helper, so the three checks cannot drift apart on what counts as a blind. Without the 0-or-1 limit, a 4-bet question for seat 5 would quietly become a general position filter, while the blind defence check would always answer false for the same number. It is better that all of them say no.

I choose overloads over an optional parameter on the existing methods. The bucket code calls each check with just the hand, for categories 32, 33 and 34, and those calls should keep binding to the signatures they use now. An optional parameter would also need a value meaning "no seat given", and that would have to stand for seat 0 in the steal check, either blind in the defence check and any position in the 4-bet check. Separate overloads keep those three defaults where they already are. A lookup of these methods by name alone through reflection would become ambiguous; I think that is unlikely here, but it is worth a quick search.

The steal check is the only one whose body has to move. Its position test sits at the top, before the 144-entry range is built, so wrapping the existing method would not help: for seat 1 it has already answered false. The body therefore goes into the seat-taking version, and the one-argument version passes 0. The early exit stays ahead of the range, so hands from the wrong seat still cost nothing, and the comment there has to speak of the requested seat. The other two can add the seat condition in front of the existing check and leave its rules alone.

Take a hand with PositionAsInt 1, a preflop facing index of 4 and a first action code of 'B'. Today IsBlindDefenseSpot gives true, and nothing in that answer says which blind it was. With the new argument, seat 1 gives true and seat 0 gives false, while the plain call still gives true. For the steal check, the same hand at position 1 is rejected immediately today. Asked with seat 1 it passes the position test and goes on to the range, whereas the plain call, which means seat 0, still rejects it.

One point of judgement is that seat 1 uses the same card range as seat 0. I have no ground for inventing a second range, and a like-for-like comparison between the blinds needs the same hands on both sides. Whether that range is also the one a player would pick for seat 1 remains to be checked by someone who owns the report.

Tests should pin the plain calls first: position 0 and position 1 hands must get the same answers from all three as they do now. Then, for each check, a hand that otherwise qualifies should match its own blind seat and fail the other. A 4-bet from position 5 is the useful edge case: the plain check returns true, and asking with seat 5 returns false, as does asking with 0 or 1. A negative seat number should also come back false.

@@ -7,6 +7,16 @@
     partial class PlayerStats
     {
         /// <summary>
+        /// Checks that the hand was played from the given blind seat (0 or 1); any other seat number never matches
+        /// </summary>
+        #region method SitsInBlindSeat
+        private static bool SitsInBlindSeat(HoldemManager.Infrastructure.Interfaces.Services.Poker.IHM2PlayerHand c, int blindSeat)
+        {
+            return (blindSeat == 0 || blindSeat == 1) && c.PositionAsInt == blindSeat;
+        }
+        #endregion
+
+        /// <summary>
         /// Condition function to check if a hand in position 0, holding a card group of the steal range, faced a defended steal
         /// </summary>
         /// <param name="c"></param>
@@ -15,8 +25,19 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool IsStealDefendedByBlinds(HoldemManager.Infrastructure.Interfaces.Services.Poker.IHM2PlayerHand c)
         {
-            // Only position 0 qualifies; every other seat returns false before the range is built.
-            if (c.PositionAsInt != 0)
+            return IsStealDefendedByBlinds(c, 0);
+        }
+        #endregion
+
+        /// <summary>
+        /// Same check as above, but for a hand played from the given blind seat (0 or 1); the card range is the same for both
+        /// </summary>
+        #region method IsStealDefendedByBlinds (by blind seat)
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool IsStealDefendedByBlinds(HoldemManager.Infrastructure.Interfaces.Services.Poker.IHM2PlayerHand c, int blindSeat)
+        {
+            // Only the requested blind seat qualifies; every other seat returns false before the range is built.
+            if (!SitsInBlindSeat(c, blindSeat))
                 return false;
 
             // The range always has 144 entries, read from string-table ids 240344, 240354, …
@@ -50,6 +71,17 @@
         #endregion
 
         /// <summary>
+        /// Condition function for blind defense from one blind seat only (0 or 1)
+        /// </summary>
+        #region method IsBlindDefenseSpot (by blind seat)
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool IsBlindDefenseSpot(HoldemManager.Infrastructure.Interfaces.Services.Poker.IHM2PlayerHand c, int blindSeat)
+        {
+            return SitsInBlindSeat(c, blindSeat) && IsBlindDefenseSpot(c);
+        }
+        #endregion
+
+        /// <summary>
         /// Condition function to verify that a 4-bet was done by this hand
         /// </summary>
         /// <param name="c"></param>
@@ -61,5 +93,16 @@
             return c.DidFourBet;
         }
         #endregion
+
+        /// <summary>
+        /// Condition function to verify that a 4-bet was done by this hand from the given blind seat (0 or 1)
+        /// </summary>
+        #region method IsFourBetHand (by blind seat)
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool IsFourBetHand(HoldemManager.Infrastructure.Interfaces.Services.Poker.IHM2PlayerHand c, int blindSeat)
+        {
+            return SitsInBlindSeat(c, blindSeat) && IsFourBetHand(c);
+        }
+        #endregion
     }
 }
